Reading a camera's capability flags from the camera detail XML is brittle. If a PTZ camera's element lacks one flag attribute, or holds anything other than true or false, the read throws part-way through. The camera node is then left half updated and nothing after that point is read. For cameras that are not PTZ, only the preset capability is switched off, so a node that was PTZ before keeps its old pan, tilt and zoom flags. A missing or unreadable flag should simply count as off, and a non-PTZ camera should end up with every capability flag off.

ReadCameraAttributes takes a camera detail element and a CameraNode. For a PTZ camera it fills fifteen boolean capability flags, then sixteen preset strings. Each flag line has the form Boolean.Parse(CameraDetail.Attribute("...").Value). That fails in two ways. If the attribute is absent, Attribute returns null and reading Value throws a NullReferenceException. If the attribute is present but holds something like "1" or "yes", Boolean.Parse throws a FormatException. Either way, the flags before that line are already assigned, the ones after it are not, and none of the presets are read. The existing comments state all of this outright, so the fragility is known rather than accidental.

The non-PTZ branch has a separate gap. It sets only CanPreset to false, and its own comment admits that the other flags keep whatever values they already had. CameraNode objects are long-lived tree nodes, and the method is called from the camera loading code for each camera element. So a camera that reported PTZ on an earlier load and not on a later one keeps CanPan, CanZoom, CanClickPT and the rest set to true. Controls bound to those flags would still offer movement for a camera that cannot move.

Here is an example of the first problem. A PTZ element has canManualFocus="true", no canManualIris attribute, and canPan="true". Today CanManualFocus becomes true, reading canManualIris throws, and CanPan, the other flags and all sixteen presets keep their previous values. After the change, CanManualFocus is true, CanManualIris is false, CanPan is true, and reading continues to the presets. If the same element had canPan="yes", today it would throw a FormatException at that line. After the change CanPan is false and the rest still load.

For the second problem, take a node that was PTZ with CanPan and CanZoom true, now loaded from an element whose camera is not PTZ. Today only CanPreset becomes false, and CanPan and CanZoom stay true. After the change all fifteen flags are false.

For the flags I want a small private static helper, ReadFlagAttribute. It takes the element and the attribute name. It returns false when the attribute is missing, or when Boolean.TryParse rejects its text, and otherwise returns the parsed value. TryParse accepts exactly what Parse accepts, so well-formed documents give identical results: "true" and "false" in any case, with surrounding whitespace allowed. The only difference is the failure path. I prefer one helper over wrapping the whole block in try/catch. A single catch would still leave the node half updated, and would still lose every flag after the bad one. Treating each flag independently is the point. I also prefer it to repeating a null check inline fifteen times, which would double the block and invite a typo in one of the names.

Defaulting to false is the conservative choice. An absent capability means the UI does not offer a control the camera might not support. Defaulting to true, or keeping the previous value, would re-create the stale-state problem from the other side.

The presets I deliberately leave as they are. Their attribute names come from the DecodeString, DecryptString and ResolveString calls. Those arguments stay exactly as written, and a missing preset attribute still throws just as it does now. Presets are raw strings rather than flags, and there is no obviously right default for them that a later consumer would not misread. So the task only covers flags. Still, the comments around them must say so. The method summary currently says every attribute must be present, which stops being true for flags. I rewrite it to say flags tolerate absence and malformed text, non-PTZ cameras have all flags cleared, and presets must still be present. The comment above the flag lines, which describes Boolean.Parse stopping the remaining assignments, is replaced. The preset comment gains a sentence noting that a missing preset still throws. The else branch comment claiming the other flags keep their values is replaced as well.

In the else branch I set all fifteen flags to false, in the same order they are read in the PTZ branch, CanPreset among them. That makes the two branches easy to compare when a flag is added later. Preset strings are not touched for non-PTZ cameras. CanPreset being false already means no preset control is offered, and changing preset contents is not part of this fix.

Callers see two behavioural differences: for PTZ elements with a bad or missing flag, the method no longer throws before reaching the presets, and for non-PTZ elements every flag is now cleared rather than only CanPreset. The loading code probably catches or stops on such an exception today. That is still worth checking, but a call that no longer throws cannot break it. Nothing else changes. The attribute names are the same literals, Boolean.TryParse and XAttribute come from libraries the file already imports, and no public member is renamed.

A test should cover four cases. First, a PTZ element with every flag present sets exactly the same values as before. Second, a PTZ element missing one flag yields false for that flag and correct values for flags listed after it. Third, a PTZ element with a non-boolean flag value does the same. Fourth, a node pre-set with all flags true and then fed a non-PTZ element ends with every flag false. A fifth case should pin that a PTZ element missing a preset attribute still throws, so the narrowed scope stays intentional.

@@ -75,33 +75,35 @@
         public string Edition { get { return serverSettings.Edition; } set { if(Edition != value) { serverSettings.Edition = value; NotifyPropertyChanged("Edition"); } } }
 
         /// <summary>
-        /// Only PTZ cameras have their capability flags and the sixteen preset values read. Each
-        /// attribute must be present, or Attribute returns null and reading Value throws.
+        /// Only PTZ cameras have their capability flags and the sixteen preset values read; for
+        /// any other camera every capability flag is cleared. A missing or malformed flag counts
+        /// as false, while each preset attribute must still be present, or Attribute returns null
+        /// and reading Value throws.
         /// </summary>
         private static void ReadCameraAttributes(XElement CameraDetail, CameraNode CameraNode)
         {
-            // Every Boolean.Parse here accepts only "true" or "false" (case-insensitive,
-            // surrounding whitespace allowed) and throws FormatException on any other text, which
-            // stops the remaining assignments.
+            // Flags are read one by one through ReadFlagAttribute, so a missing attribute or text
+            // other than "true" or "false" leaves only that flag false and the rest are still read.
             if(CameraNode.IsPtz)
             {
-                CameraNode.CanManualFocus = Boolean.Parse(CameraDetail.Attribute("canManualFocus").Value);
-                CameraNode.CanManualIris = Boolean.Parse(CameraDetail.Attribute("canManualIris").Value);
-                CameraNode.CanPan = Boolean.Parse(CameraDetail.Attribute("canPan").Value);
-                CameraNode.CanTilt = Boolean.Parse(CameraDetail.Attribute("canTilt").Value);
-                CameraNode.CanZoom = Boolean.Parse(CameraDetail.Attribute("canZoom").Value);
-                CameraNode.CanSliderZoom = Boolean.Parse(CameraDetail.Attribute("canSliderZoom").Value);
-                CameraNode.CanPreset = Boolean.Parse(CameraDetail.Attribute("canPreset").Value);
-                CameraNode.CanStepMove = Boolean.Parse(CameraDetail.Attribute("canStepMove").Value);
-                CameraNode.CanDiagonalMove = Boolean.Parse(CameraDetail.Attribute("canDiagonalMove").Value);
-                CameraNode.CanStop = Boolean.Parse(CameraDetail.Attribute("canStop").Value);
-                CameraNode.CanDisplayFocusValue = Boolean.Parse(CameraDetail.Attribute("canDisplayFocusValue").Value);
-                CameraNode.CanDisplayIrisValue = Boolean.Parse(CameraDetail.Attribute("canDisplayIrisValue").Value);
-                CameraNode.CanAutoFocus = Boolean.Parse(CameraDetail.Attribute("canAutoFocus").Value);
-                CameraNode.CanClickPT = Boolean.Parse(CameraDetail.Attribute("canClickPT").Value);
-                CameraNode.CanAreaZoom = Boolean.Parse(CameraDetail.Attribute("canAreaZoom").Value);
+                CameraNode.CanManualFocus = ReadFlagAttribute(CameraDetail, "canManualFocus");
+                CameraNode.CanManualIris = ReadFlagAttribute(CameraDetail, "canManualIris");
+                CameraNode.CanPan = ReadFlagAttribute(CameraDetail, "canPan");
+                CameraNode.CanTilt = ReadFlagAttribute(CameraDetail, "canTilt");
+                CameraNode.CanZoom = ReadFlagAttribute(CameraDetail, "canZoom");
+                CameraNode.CanSliderZoom = ReadFlagAttribute(CameraDetail, "canSliderZoom");
+                CameraNode.CanPreset = ReadFlagAttribute(CameraDetail, "canPreset");
+                CameraNode.CanStepMove = ReadFlagAttribute(CameraDetail, "canStepMove");
+                CameraNode.CanDiagonalMove = ReadFlagAttribute(CameraDetail, "canDiagonalMove");
+                CameraNode.CanStop = ReadFlagAttribute(CameraDetail, "canStop");
+                CameraNode.CanDisplayFocusValue = ReadFlagAttribute(CameraDetail, "canDisplayFocusValue");
+                CameraNode.CanDisplayIrisValue = ReadFlagAttribute(CameraDetail, "canDisplayIrisValue");
+                CameraNode.CanAutoFocus = ReadFlagAttribute(CameraDetail, "canAutoFocus");
+                CameraNode.CanClickPT = ReadFlagAttribute(CameraDetail, "canClickPT");
+                CameraNode.CanAreaZoom = ReadFlagAttribute(CameraDetail, "canAreaZoom");
                 // Preset attribute names come from DecodeString and ResolveString calls rather
-                // than literals, and their values are copied as raw strings.
+                // than literals, and their values are copied as raw strings. Unlike the flags, a
+                // missing preset attribute still throws.
                 CameraNode.Preset1 = CameraDetail.Attribute(CameraSelectorUserControl.DecodeString(3, 3L, 2147297196)).Value;
                 CameraNode.Preset2 = CameraDetail.Attribute(DecodeString(2, 622501949, 3)).Value;
                 CameraNode.Preset3 = CameraDetail.Attribute(global::Pairs.LocalizedStrings.ResolveString(6, 1437369431, null)).Value;
@@ -121,10 +123,38 @@
             }
             else
             {
-                // Only CanPreset is cleared for non-PTZ cameras, so the other capability flags
-                // keep whatever values they already had.
+                // Every capability flag is cleared so a camera that was PTZ before keeps none.
+                CameraNode.CanManualFocus = false;
+                CameraNode.CanManualIris = false;
+                CameraNode.CanPan = false;
+                CameraNode.CanTilt = false;
+                CameraNode.CanZoom = false;
+                CameraNode.CanSliderZoom = false;
                 CameraNode.CanPreset = false;
-            }
+                CameraNode.CanStepMove = false;
+                CameraNode.CanDiagonalMove = false;
+                CameraNode.CanStop = false;
+                CameraNode.CanDisplayFocusValue = false;
+                CameraNode.CanDisplayIrisValue = false;
+                CameraNode.CanAutoFocus = false;
+                CameraNode.CanClickPT = false;
+                CameraNode.CanAreaZoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one capability flag; a missing attribute or text that is not "true" or "false"
+        /// (case-insensitive, surrounding whitespace allowed) counts as false.
+        /// </summary>
+        private static bool ReadFlagAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            bool result;
+            if (attribute == null || !Boolean.TryParse(attribute.Value, out result))
+            {
+                return false;
+            }
+            return result;
         }
 
         /// <summary>
